Fine-tuning the training multiplier mid-ride takes a separate tap for every 0.01, so a large adjustment means dozens of taps on the bike. Holding the power up or power down button should keep adjusting until release, while a single tap still moves one step.

The power up button adds 0.01 to MultiParam in its onClick handler, and the comment above it says each press moves the multiplier by 0.01, with the buttons disabled at approximately 1.3 or 0.7. A Button raises onClick once per completed click, so holding it down does nothing until release and then counts as one step. Going from 1.00 to 1.20 therefore takes 20 taps, which is awkward for someone who is pedalling.

I want the hold to replay the button's own onClick, not change MultiParam in a second place. The step size then stays defined once, and a held button does what repeated tapping does. An EventTrigger entry for PointerDown records the button, its pointer data and the time of the first repeat, and Update does the stepping. A coroutine started on each press is the other obvious route, since this class already uses StartCoroutine, but quick taps could leave overlapping loops unless each one is tracked and stopped. With a single recorded hold, a new press simply replaces the old one.

Release needs care. The event system clears pointerPress when the pointer goes up, so comparing it with the held button ends the hold without a separate release handler. An ordinary release would also raise onClick and add an extra step, so the first repeat marks the pointer as no longer eligible for a click. The repeat also requires the button to be active and interactable, which stops it at the limits or when the button is hidden. Only the left button or a touch counts, as with normal clicks. I use unscaled time so the repeat does not depend on the time scale.

With the new lines, holding power up from 1.00 makes the first step after 0.5 seconds and then one at most every 0.1 seconds, reaching about 1.20 after roughly 2.4 seconds, and letting go adds nothing. A tap shorter than half a second still gives 1.01. A test should pin both of those, plus a hold that reaches 1.3 and stays there. An EventTrigger also takes drag events, so if these buttons sit inside a scroll area, that still has to be checked.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ANT;
 using SuperReplay;
@@ -136,7 +137,17 @@
         });
 
         // Each press moves the training multiplier by 0.01. Update disables these buttons when the
-        // value is approximately 1.3 or 0.7.
+        // value is approximately 1.3 or 0.7. Holding one down repeats its press, see Update.
+        foreach (Button btn in new Button[] { powerUpBtn, powerDownBtn })
+        {
+            EventTrigger.Entry press = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+            press.callback.AddListener((data) => {
+                heldBtn = btn;
+                heldPointer = (PointerEventData)data;
+                nextHoldStep = Time.unscaledTime + 0.5f;
+            });
+            btn.gameObject.AddComponent<EventTrigger>().triggers.Add(press);
+        }
         powerUpBtn.onClick.AddListener(() => {
             GameController.manager.trainingMan.MultiParam += 0.01f;
         });
@@ -175,9 +186,23 @@
         StartCoroutine(Resize());
     }
 
+    private Button heldBtn;
+    private PointerEventData heldPointer;
+    private float nextHoldStep;
+
     // Update is called once per frame
     void Update()
     {
+        // pointerPress is cleared on release, which ends the hold. Once a hold has repeated, its
+        // release no longer counts as a click, so it adds no extra step.
+        if (heldBtn != null && heldPointer.pointerPress == heldBtn.gameObject && heldPointer.button == PointerEventData.InputButton.Left
+            && heldBtn.IsActive() && heldBtn.IsInteractable() && Time.unscaledTime >= nextHoldStep)
+        {
+            heldPointer.eligibleForClick = false;
+            nextHoldStep = Time.unscaledTime + 0.1f;
+            heldBtn.onClick.Invoke();
+        }
+
         // Visibility follows routeChanger.CanRevertDirection() every frame, so the button hides
         // whenever reversing is not allowed.
         turnBackBtn.gameObject.SetActiveFast(routeChanger.CanRevertDirection());
